The host example only takes commands typed or piped on standard input, so a walk through the game cannot be kept as a named, reusable file. Several such walks cannot share common steps, and errors give no hint of which line failed. A line meant as a note, such as "# open the gallery", is rejected today as an unknown command. The host should accept an optional file of commands after the level on the command line and a command that runs a command file from the input. It should skip comment lines and say which file and line an error came from.

Today Main loads the level, then reads standard input line by line until the input ends or the engine asks to quit. Each line is split on spaces, and a non-empty result goes to Run inside a try block that prints "error " plus the exception message. That loop is the only way commands reach the engine. A fixed run of the game, such as loading the dressing level, pressing a few buttons, waiting and showing the state, has to be piped in from outside. The host has no notion of a command file, so one run cannot include another.

Comments are the smallest symptom. A line like "# press the gallery button" splits into words whose first is "#", and Run's default branch throws "unknown command #". The user sees "error unknown command #" in the output, mixed in with the real results. So a file of commands cannot carry notes without polluting what it prints.

I want three things for one purpose, scripted runs. First, an optional second argument after LEVEL that names a file of commands to run before standard input. Second, a "run FILE" command so a file can pull in another, or so an interactive session can replay one. Third, lines whose first word starts with "#" are skipped. I also add "echo TEXT", which prints its words back. A script can then label the sections of its output, so "show" dumps from different points can be told apart. It does nothing for interactive use, but it is cheap and belongs to the same purpose.

The loop body in Main is what a command file needs, so I lift it into Execute, which takes a TextReader and a source name. Main calls it with Console.In and no name, and a script calls it with the file's reader and the path as given. It keeps the "!Engine.QuitRequested" check before each read, so quitting from inside a script stops that script. The stdin loop in Main then sees QuitRequested on its first check and reads nothing more. The quit events and "quit" are still printed once, by Main, after everything returns.

Error text for standard input must stay exactly as it is, "error " followed by the message, because whatever reads this output may match on it. So the location prefix appears only when there is a source name. A line from a file prints "error demo.txt:3 " followed by the message. Execute counts every line it reads, blank and comment lines included, so the number matches what an editor shows. A file-not-found from "run missing.txt" typed on stdin is thrown inside Run. The stdin loop catches it like any other error and prints "error " with the exception's message, with no prefix.

Here are two examples. Today the input line "# open gallery" prints "error unknown command #". With the change it prints nothing and the next line runs. Today a three-line file can only be piped in, and a bad third line such as "press" with no arguments prints "error " and the exception message, with no clue where it came from. Given as "dotnet run --project host -- 1 demo.txt", the same line prints "error demo.txt:3 " and then the same message. The other lines still run, as on stdin.

The nested case needs one guard. A file that runs itself, directly or through another file, would recurse until the stack overflows, and that kills the process without the quit output. RunScript keeps a list of the full paths of the files being run. Before opening a file it checks the list and throws "script runs itself" with the path if the file is already there. The entry is removed in a finally block, so an exception thrown out of Execute does not leave a stale entry. Running the same file twice in a row is allowed; only running a file inside itself is refused. Full paths make "a.txt" and "./a.txt" count as the same file.

Relative paths resolve against the working directory, not against the directory of the script that names them. That is what File.OpenText does, and it matches the level argument, which is also read as given. Resolving against the script's own folder would be friendlier for nested files, but it would make "run x" mean different things on stdin and inside a file. I keep one rule.

For the command-line script I call RunScript directly from Main and do not wrap it. A bad level argument already crashes at int.Parse, and a missing script file named on the command line is the same kind of mistake. Failing loudly is better than quietly going on to read stdin as if nothing were wrong. Errors inside the file are still caught per line by Execute, so only a file that cannot be opened stops the host.

I considered letting "#" appear mid-line as a trailing comment. But commands take bare words, and a name passed to "press" or "add" might one day contain "#". So only a first word starting with "#" marks a comment. "#note" and "# note" are both skipped, and "press # x" still goes to Run unchanged.

The echo case joins the words after "echo" with single spaces, using the overload of string.Join that takes a start index and count. Runs of spaces collapse, as every other command's arguments already do. "echo" alone prints an empty line, which is handy as a separator. Nothing in Run's other cases changes, and the default branch still throws "unknown command" for anything else.

The header comment describes the usage line and says commands come from standard input. It has to mention the optional SCRIPT argument, the run command and comment lines, or it becomes misleading. README.md probably lists the commands too and should gain "run" and "echo", but that file is outside this change.

A test should pin down several things. A comment line produces no output. A failing line in a script is reported with its file and line number, while the same failure on stdin keeps the bare "error " form. A script that runs itself gives the "script runs itself" error and does not crash. A "quit" reached inside a script stops both the script and the stdin loop, with the quit events printed once. Running a script through "run" twice in one session works both times.

@@ -1,8 +1,9 @@
 // The host example: does the part of the Unity engine and of the game's scene files that is not here,
 // on the engine stand-in (stubs/UnityEngine). Scenes are not written: the table below says which
 // objects and scripts each holds, and every null reference field of a script gets a blank placeholder.
-//   dotnet run --project host -- [LEVEL]
-// then one command a line on standard input (README.md lists them).
+//   dotnet run --project host -- [LEVEL] [SCRIPT]
+// then one command a line on standard input (README.md lists them). SCRIPT, if given, is a file of such
+// commands run first; "run FILE" runs one from the input, and a line whose first word starts with # is a comment.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,9 @@
 		{ "GreatingCardBackImg", "GreatingCard" },
 	};
 
+	/// <summary>Full paths of the command files being run, outermost first.</summary>
+	static readonly List<string> OpenScripts = new List<string>();
+
 	static void Main(string[] args)
 	{
 		GC.KeepAlive(typeof(MyVars));
@@ -33,25 +37,54 @@
 			Directory.CreateDirectory("sdcard/DCIM");
 		Engine.BuildScene = Build;
 		Application.LoadLevel(args.Length > 0 ? int.Parse(args[0]) : 0);
+		if (args.Length > 1)
+			RunScript(args[1]);
+		Execute(Console.In, null);
+		if (Engine.QuitRequested)
+		{
+			Engine.Quit();
+			Engine.Events.ForEach(Console.WriteLine);
+			Console.WriteLine("quit");
+		}
+	}
+
+	/// <summary>Runs commands from the reader, one a line, until it ends or the game quits; errors name the source and line.</summary>
+	static void Execute(TextReader reader, string source)
+	{
 		string line;
-		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
-		{
+		int number = 0;
+		while (!Engine.QuitRequested && (line = reader.ReadLine()) != null)
+		{
+			number++;
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words[0].StartsWith("#"))
+				continue;
 			try
 			{
-				if (words.Length > 0)
-					Run(words);
+				Run(words);
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine("error " + e.Message);
+				Console.WriteLine("error " + (source != null ? source + ":" + number + " " : "") + e.Message);
 			}
 		}
-		if (Engine.QuitRequested)
-		{
-			Engine.Quit();
-			Engine.Events.ForEach(Console.WriteLine);
-			Console.WriteLine("quit");
+	}
+
+	/// <summary>Runs the commands of a file as if typed; a file may run others but not itself.</summary>
+	static void RunScript(string path)
+	{
+		var full = Path.GetFullPath(path);
+		if (OpenScripts.Contains(full))
+			throw new ArgumentException("script runs itself " + path);
+		OpenScripts.Add(full);
+		try
+		{
+			using (var reader = File.OpenText(full))
+				Execute(reader, path);
+		}
+		finally
+		{
+			OpenScripts.Remove(full);
 		}
 	}
 
@@ -82,6 +115,12 @@
 			case "wait":
 				for (int i = (int)Math.Round(Number(w[1]) / Engine.FrameTime); i > 0 && !Engine.QuitRequested; i--)
 					Engine.Frame();
+				break;
+			case "run":
+				RunScript(w[1]);
+				break;
+			case "echo":
+				Console.WriteLine(string.Join(" ", w, 1, w.Length - 1));
 				break;
 			case "show":
 				Engine.Show().ForEach(Console.WriteLine);
